When a user files an error report from the about panel, the report can go nowhere without the user learning of it. If preparing or sending the mail throws, the exception escapes the dialog's callback. If no usable address is configured, "send now" still sends a mail that has no recipient, and stray semicolons in the configured lists count as addresses. The user should get a clear message when the report cannot be handed over or has nobody to go to. Blank address entries should be ignored. Viewing the mail first must still work without an address.

The error report is the one feature of this panel that people reach for when something is already wrong, so it should not fail in a way that leaves them guessing. As it stands, ErrorReport_OnClick does all the work of building and sending the mail directly in the callback, and nothing there deals with the work going wrong.

The first gap is exceptions. The callback creates a MAPI object, attaches logs, adds recipients and then calls SendMailDirect or SendMailPopup. Anything thrown on the way leaves ErrorReport_OnClick and lands in whatever invoked it, which is the dialog. The dialog probably does nothing useful with it, and in a WPF program an exception that nobody handles on the dispatcher normally ends the process. Losing the application because an error report could not be mailed is about the worst outcome available here.

The second gap is recipients. Each of the three lists is added only if its raw text has a length above zero, which is fine one list at a time, but nothing looks at the three together. With To, Cc and Bcc all set to an empty string, every one of the three checks is false, no recipient call is made, and the Yes case goes straight on to SendMailDirect. A direct send has no compose window, so nobody gets the chance to fill in an address.

The third gap feeds the second. The check looks at the raw text, not at what is left after SplitAddresses. A list of ";" has length 1, so it passes, although it holds no address. Inside the loop, each piece without a bracket is trimmed, lower-cased and stored with "; " after it, even when nothing is left after trimming. For ";" that puts two entries into addressList, each of them just "; ", and AddRecipientTo is then handed text with no address in it.

A more ordinary value shows the same thing. Take a To list of "Support <Support@Example.com>; " with a trailing semicolon and space. The first piece contributes "support@example.com; " as it should, and the second piece, a single space, contributes a bare "; ". With the new loop the second piece trims to an empty string and is skipped, so addressList holds only "support@example.com; ". An entry like "Support <>" is treated the same way, since the part between the brackets is empty.

For the exceptions I want one boundary, not a handler around each MAPI call. ErrorReport_OnClick becomes a thin method that calls DeliverErrorReport inside a try and shows a message box if anything is thrown. The existing body moves under the new name with its signature otherwise alike, so the switch keeps its shape and indentation. Wrapping each case separately would mean two copies of the same catch, and a step outside either of them would still escape.

I catch Exception and not a chosen few types. Normally I would be narrower, but this is the outermost point of a user action, the mail goes through a system interface that can fail in several ways, and the response is the same for all of them: tell the user that the report did not get through and why. The text includes the exception's own message on a second line. So if SendMailDirect throws with the message "Access denied", today that exception travels up into the dialog, and afterwards the user reads that the report could not be passed to the mail program, followed by "Access denied".

For the recipients, both cases currently carry the same three checks, differing only in whether they use mapi or mapi2. The new question, whether any address was added at all, needs all three results at once. Putting that into both copies would make the duplication worse, so I move the three additions into AddRecipients, which cleans each list first, tests the cleaned text, and returns whether at least one list had something in it. The comment saying that the lists are static members of ModalDialogErrorReport moves along with them.

The two cases then use the answer differently, and that is deliberate. In the Yes case a false result shows a warning that no recipient address is set and breaks out before SendMailDirect. In the No case the result is ignored and SendMailPopup is still called, because the user sees the message there and can type an address. Refusing in both places would take away a route that is perfectly usable without configuration.

I considered having the Yes case fall back to the compose window when there is no address. It would save the text the user typed, but it also does something they did not pick, since they chose to send at once. A plain statement of what is missing is more predictable. I also considered throwing from AddRecipients and letting the new catch report it, but an empty setting is an expected state, and the No case would then have to swallow the exception again.

For showing the message I use the standard WPF MessageBox, written with its full namespace because the project has message box types and resource names of its own and I do not want the short name to resolve to something else. The title is "User Error Report", the same wording the report dialog already passes as a plain string, and the new texts are plain English strings in the same manner. If the project wants them translated, they can move to the resources later together with that title.

There are limits to what this covers. If the MAPI wrapper signals some failures by other means than an exception, such as a return value, those remain unnoticed by this code; that has to be checked in the wrapper itself. An attachment that was asked for but whose file does not exist is also still passed over, as the File.Exists condition intends. The main form's menu handler constructs the about box from the configuration, the version and the registration details, and nothing here touches that constructor.

The cleaned lists deserve a second look for ordinary values, because they are what reaches the mail. "Ann <Ann@Example.com>;bob@example.com" gives the entries "ann@example.com; " and "bob@example.com; " before and after, since both pieces are non-empty and the choice between the first and second element of the split still depends on whether there is a bracket. Order is kept too, as entries are still added in the order of the pieces. Only blank pieces disappear.

A test should pin down the address handling first: a normal list with and without display names, a trailing semicolon, ";" alone, and empty brackets. Next come the two outcomes with no address, where the direct route must stop before SendMailDirect and the viewing route must still reach SendMailPopup. Finally, an exception from the mail step must not leave ErrorReport_OnClick. The last two need the MAPI object and the message box replaced by something a test can observe, which this class does not offer, so for now they are probably best checked by hand on a machine with no mail client set up.

@@ -4,8 +4,10 @@
  * control as a notification; the header's close event and the OK button both ask that same
  * configuration to close it. The error-report button opens a dialog whose result comes back to
  * ErrorReport_OnClick: Yes sends the mail at once, No opens it in the mail client, and any other
- * result does nothing. Recipient lists go through SplitAddresses, which reduces "Name <address>"
- * entries to bare lower-case addresses.
+ * result does nothing. A report that cannot be handed to the mail program, or that would be sent
+ * at once without any recipient, is reported to the user in a message box. Recipient lists go
+ * through SplitAddresses, which reduces "Name <address>" entries to bare lower-case addresses and
+ * leaves out blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,22 @@
 
         private void ErrorReport_OnClick(ModalDialogErrorReport Sender, ModalDialogErrorReport.DialogResultValue Result)
         {
-            // A null sender ends the handler without sending anything.
+            // This is the outermost point of the user's action, so every failure is shown here
+            // instead of escaping into the dialog that made the call.
+            try
+            {
+                DeliverErrorReport(Sender, Result);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The error report could not be passed to the mail program:" + Environment.NewLine + ex.Message,
+                    "User Error Report", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        private void DeliverErrorReport(ModalDialogErrorReport Sender, ModalDialogErrorReport.DialogResultValue Result)
+        {
+            // A null sender ends the method without sending anything.
             if (Sender != null)
             {
                 ModalDialogErrorReport Dialog = Sender;
@@ -96,21 +113,13 @@
                             mapi.AddAttachment("ErrorLog.txt");
                         }
 
-                        // To, Cc and Bcc are read from static members of ModalDialogErrorReport,
-                        // not from this dialog; an empty string skips that recipient call.
-                        if (ModalDialogErrorReport.To.Length > 0)
-                        {
-                            mapi.AddRecipientTo(SplitAddresses(ModalDialogErrorReport.To));
-                        }
-
-                        if (ModalDialogErrorReport.Cc.Length > 0)
-                        {
-                            mapi.AddRecipientCC(SplitAddresses(ModalDialogErrorReport.Cc));
-                        }
-
-                        if (ModalDialogErrorReport.Bcc.Length > 0)
-                        {
-                            mapi.AddRecipientBCC(SplitAddresses(ModalDialogErrorReport.Bcc));
+                        // Nobody can fill in an address on a direct mail, so without any recipient
+                        // the report stops here and the user is told.
+                        if (!AddRecipients(mapi))
+                        {
+                            System.Windows.MessageBox.Show("The error report was not sent because no recipient address is set.",
+                                "User Error Report", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                            break;
                         }
 
 
@@ -136,20 +145,9 @@
                             mapi2.AddAttachment("ErrorLog.txt");
                         }
 
-                        if (ModalDialogErrorReport.To.Length > 0)
-                        {
-                            mapi2.AddRecipientTo(SplitAddresses(ModalDialogErrorReport.To));
-                        }
-
-                        if (ModalDialogErrorReport.Cc.Length > 0)
-                        {
-                            mapi2.AddRecipientCC(SplitAddresses(ModalDialogErrorReport.Cc));
-                        }
-
-                        if (ModalDialogErrorReport.Bcc.Length > 0)
-                        {
-                            mapi2.AddRecipientBCC(SplitAddresses(ModalDialogErrorReport.Bcc));
-                        }
+                        // Unlike Yes, this goes on without any recipient: the user can still type
+                        // an address in the mail client.
+                        AddRecipients(mapi2);
 
 
                         mapi2.SendMailPopup(Dialog.Subject, Dialog.Message);
@@ -158,6 +156,33 @@
                 }
 
             }
+        }
+
+        // Adds the configured recipients to the mail and returns false when there is not one address.
+        private bool AddRecipients(SendFileTo.MAPI mapi)
+        {
+            // To, Cc and Bcc are read from static members of ModalDialogErrorReport, not from the
+            // dialog that was answered; a list without an address skips that recipient call.
+            string to = SplitAddresses(ModalDialogErrorReport.To);
+            string cc = SplitAddresses(ModalDialogErrorReport.Cc);
+            string bcc = SplitAddresses(ModalDialogErrorReport.Bcc);
+
+            if (to.Length > 0)
+            {
+                mapi.AddRecipientTo(to);
+            }
+
+            if (cc.Length > 0)
+            {
+                mapi.AddRecipientCC(cc);
+            }
+
+            if (bcc.Length > 0)
+            {
+                mapi.AddRecipientBCC(bcc);
+            }
+
+            return to.Length > 0 || cc.Length > 0 || bcc.Length > 0;
         }
 
         private string SplitAddresses(string addresses)
@@ -172,14 +197,13 @@
             foreach (var splittedAddress in splittedAddresses)
             {
                 var anAddress = splittedAddress.Split(separators2);
-                // Split always returns at least one element, so the else-if branch covers every
-                // entry that contains a bracket.
-                if (anAddress.GetLength(0) == 1)
+                // Split always returns at least one element; more than one means that the entry
+                // contains a bracket and the address follows it.
+                string bareAddress = (anAddress.GetLength(0) == 1 ? anAddress[0] : anAddress[1]).Trim().ToLower();
+                // Stray semicolons and empty brackets leave nothing that could be an address.
+                if (bareAddress.Length > 0)
                 {
-                    addressList.Add(anAddress[0].Trim().ToLower() + "; ");
-                }else if (anAddress.GetLength(0) > 1)
-                {
-                    addressList.Add(anAddress[1].Trim().ToLower() + "; ");
+                    addressList.Add(bareAddress + "; ");
                 }
             }
 
